SerializeMessage does not produce reliable bytes. The unmanaged buffer it marshals through comes from AllocHGlobal, which does not clear its memory. Marshal.StructureToPtr writes only the struct's fields, so padding bytes in a message struct carry whatever the heap held before. The same message can therefore serialize to different bytes each time, and leftover process memory ends up in IPC output.

The buffer is also freed only when every step succeeds, so it leaks whenever marshalling throws.

Serialization should be deterministic, with padding as zeros, and should never leak the temporary buffer.

The serializer sizes a buffer with Marshal.SizeOf, allocates it with Marshal.AllocHGlobal and marshals the struct into it with Marshal.StructureToPtr. It then copies the buffer into a managed array of the same size and frees the buffer. AllocHGlobal hands back memory with unspecified contents. StructureToPtr walks the marshalled fields and writes each one at its offset, but it never touches bytes that lie between fields or after the last one. Under sequential layout with default packing those gaps are common. Every byte of the unmanaged buffer is copied out, so the gaps reach the caller's array unchanged.

Take a struct with a byte field followed by an int field under default sequential layout. Marshal.SizeOf reports 8, and the int sits at offset 4. With the present code, bytes 1 to 3 of the result are whatever that heap block last contained, and they can change from call to call. After the fix the same message always gives its byte value, then three zeros, then the four bytes of the int. A struct with no padding gives the same bytes before and after the fix, because every byte is written by a field anyway.

This matters here because the header of the IPC protocol goes through this routine. The bytes are sent to another process, so stale heap contents leave the process with every message. Any comparison, checksum or log of the raw bytes also sees noise. I do not know whether the header struct has padding today. It probably does not if it is tightly packed, but the routine is generic and the next message struct may have some.

The managed array is already the right size and, being freshly created, is all zeros. The cheapest way to clear the unmanaged buffer is to copy that array into it with Marshal.Copy before calling StructureToPtr. That is the same call in the opposite direction to one the method already makes, so it needs no new API and no unsafe code. I considered allocating and zeroing in another way, but the framework offers no zeroing variant of AllocHGlobal. A byte loop with Marshal.WriteByte would be longer and slower for no gain. Another route is to skip the unmanaged buffer entirely by pinning the array, but that would restructure the method and the class summary explicitly describes the temporary-buffer approach.

The second weakness is in the same method. Unlike the deserializer, which already wraps its work in try/finally, the serializer calls FreeHGlobal only when StructureToPtr and Marshal.Copy both succeed. StructureToPtr can throw for a struct it cannot marshal, for example an array field longer than its declared SizeConst. In that case the HGlobal block is never released. I wrap the zeroing, marshalling and copy in a try and move FreeHGlobal into the finally, matching the deserializer's shape and comment style. The method still returns the array after the finally, and exceptions still reach the caller unchanged. Only the leak goes away.

The false argument to StructureToPtr stays correct. The buffer now holds zeros rather than a previous structure, so there is still nothing to release, and the existing comment remains true. I extend the method's documentation to say that padding comes out as zeros, and the class summary to say the buffer is cleared before serializing, so a reader does not have to rediscover why the extra copy is there.

Deserialization is left alone. There the whole buffer is overwritten from the caller's data before PtrToStructure reads it, so no stale bytes can leak in. Its too-short-array case is already covered by its finally block.

Callers see the same method signatures, the same array length and the same field bytes, so the header serialization call and its counterpart continue to work. The only observable difference is that padding bytes are now zero. Nothing that decodes a message can legitimately depend on padding contents, so the wire format is effectively unchanged.

A test should serialize a struct with known padding several times, ideally after churning the unmanaged heap, and assert that the padding positions are zero and the arrays are identical. A second test should pass a struct whose ByValArray field exceeds its SizeConst and assert that the exception still surfaces. The leak itself is hard to assert directly, but the test at least pins down that the failure path is taken.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Copies blittable message structs to and from raw bytes through a temporary unmanaged buffer
-    /// sized by Marshal.SizeOf of the struct.
+    /// sized by Marshal.SizeOf of the struct. When serializing, the buffer is cleared first so that
+    /// padding bytes between or after fields come out as zeros instead of stale heap contents.
     /// </summary>
     class MarshalEx
     {
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Serializes message object into a byte array.
+        /// Padding bytes that the struct layout leaves between or after its fields are always zero,
+        /// so the same message always yields the same bytes.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="msg">the message object</param> 
@@ -63,13 +66,23 @@
             byte[] arr = new byte[size];
 
             IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                // AllocHGlobal does not clear the memory it returns, and StructureToPtr writes only
+                // the fields, so padding would keep whatever the buffer held before. Clear the buffer
+                // first by copying the still all-zero array into it.
+                Marshal.Copy(arr, 0, ptr, size);
 
-            // false because the buffer is freshly allocated and holds no earlier structure whose
-            // references would need releasing.
-            Marshal.StructureToPtr(msg, ptr, false);
-            Marshal.Copy(ptr, arr, 0, size);
-
-            Marshal.FreeHGlobal(ptr);
+                // false because the buffer is freshly allocated and holds no earlier structure whose
+                // references would need releasing.
+                Marshal.StructureToPtr(msg, ptr, false);
+                Marshal.Copy(ptr, arr, 0, size);
+            }
+            finally
+            {
+                // Free the unmanaged memory, also when marshalling the structure fails.
+                Marshal.FreeHGlobal(ptr);
+            }
             return arr;
         }
 
